When one of these reports finds no records, the user gets the closing alert, but the level header, report header, rows and layout path saved in session by an earlier run of the same report stay there. The viewer could then pick up the old result as if it belonged to the new request. A run that finds no records should leave none of that earlier data behind for its report, whichever report it is. The alert, the no-data flag and everything a successful run stores should stay as they are today.

Each of the affected Load methods ends an empty run in the same way: it sets blnCheckDataExits to false, calls MessagewithClose with the Alert_Thereisnorecord text and, in most cases, returns. None of those branches touches the session. The entries for a report live under names that end in its own suffix, such as Ses_rptHeader_OnDutyEntry, and they outlast the request that wrote them. Whatever the last successful run stored is therefore still there after a later run has found nothing.

The comment in LoadManualTimeEntryReport says this outright: returning before any session writes leaves the ManualTimeEntry keys holding whatever an earlier run stored. That is accurate, but it describes a trap rather than a wanted behaviour. The flag and the alert tell the user that there is nothing to see, while the session still says there is a complete report ready to render.

Whether old rows actually reach the screen depends on how the viewer treats blnCheckDataExits, which still has to be checked. I don't want correctness to rest on that flag alone. The flag is set on the page for one request, whereas the session survives into the next one, and a viewer control that pages or exports probably goes back to the session on a later request. The safe state after an empty run is that the report has no entries at all.

Take the on-duty report as an example. A first run finds 40 rows, so Ses_rptHeader_OnDutyEntry and its companion entries are filled. The user then picks a period without on-duty entries, and Rows.Count is 0. Under the present lines the flag goes to false, the alert appears, and the session still holds the 40 rows with their headers and layout path. Under the new lines the same second run removes the entries ending in OnDutyEntry, then sets the flag and shows the same alert, so reading any of them afterwards gives null.

I put this into one private method, RejectEmptyReport, which takes the report's suffix. It removes the level header, the report header, the rows, the details rows and the layout path, and only then sets the flag and calls MessagewithClose. The order matters a little: if the alert helper ends the response, which I haven't confirmed either way, anything placed after it might never run. The flag is still set before the alert, as it is now.

The details entry is there because of LoadWeeklyWorkHours, whose Cumulative suffix also carries a second table under Ses_dtSourceDetails_Cumulative. Leaving that one out would keep half of an old weekly report alive. For the other suffixes no such entry is expected, and Session.Remove on a name that doesn't exist does nothing, so one list can serve every report without a special case. Session["Report_Type"] is a different matter: it has no report suffix and holds a report type rather than report data, so I leave it alone.

The other thing the code suggests is clearing the keys at the start of every Load method, before the query runs. I decide against that because it would also drop a good earlier result when the query itself throws, which is a wider change than what is wanted. Clearing on the empty outcome touches exactly the case that is wrong. A successful run overwrites its entries anyway, so it needs no clearing.

Right after the empty check, ten of these methods carry the same block for the level header: an unused DataSet named EmployeeHeaderDetails, an empty DataTable, and an if/else on ParentLevelid whose two arms both assign that table to the same session key. Since I'm now naming the suffix at that very spot, I move the block into a second private method, StoreLevelHeader. The empty run and the good run then sit a few lines apart, each stating which report it belongs to, and a mistyped key in one of ten copies is no longer possible there.

That move must not alter what gets stored. With ParentLevelid equal to 0, the present lines skip getHeader and store an empty DataTable; the new method starts from an empty DataTable, skips the same call and stores it under the same key. With ParentLevelid equal to 2, both versions call getHeader once with 2 and store its result. The unused DataSet goes away, and nothing reads it.

The two not-allocated reports differ, because they store their level header before the query and have no early return. LoadShiftNotAllocatedReport and LoadLeavePolicyNotAllocatedReport keep that order, and only their empty branches change. On an empty run the level header is written and then removed again along with the rest. The summary on the shift report says that the rptHeader key is written even when no rows are found, which would mislead after this, so I reword it to say that the empty branch clears all four keys.

The two swipe reports don't count rows at this point at all. They raise the alert when AllSwipesData is missing from the session, and that stays the trigger; an AllSwipesData set with zero rows still goes on to the layout choice as it does today. What changes is only that a missing cache now also clears the AllSwipes or MatchedAllSwipes entries. The AllSwipesData cache isn't a report result and isn't touched when it exists.

There is one effect a user could notice. If two windows in the same session show the same report, an empty run in the second removes the data that the first may still want for paging. Today a non-empty run in the second window already replaces that data, so the windows have never been independent, and keeping old rows around to protect the first window is exactly the confusion I want gone. It's still worth checking that the viewer copes with missing entries after the alert.

Callers need no change. The page calls these methods as plain statements without arguments, for example LoadInOutReport(); and LoadTimeSheetReport();, and their names, parameters and return types all stay the same. Both new methods are private, so they add nothing to the page's public surface.

A test should run a report with rows, run it again with none, and check that every entry for its suffix is null, that blnCheckDataExits is false and that the alert text is the same. The weekly report deserves its own case for the details table, and the swipe reports one with AllSwipesData absent. A second group should cover ParentLevelid 0 and a non-zero value on a run with rows, checking that the rptHeader entry is an empty table in the first case and the getHeader result in the second. One more check is that emptying one report leaves another report's entries untouched, since the suffix is all that separates them.

@@ -34,25 +34,10 @@
         // refer to the same rows only when the first result table carries that name.
         if ((dsEmp.Tables["Table"].Rows.Count == 0))
         {
-            // Clearing this flag and returning before any session writes leaves the
-            // ManualTimeEntry keys holding whatever an earlier run stored.
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        // A ParentLevelid of zero means there is no level header to fetch. An empty DataTable is
-        // stored instead, so the rptHeader key always holds a table after this point.
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_ManualTimeEntry"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_ManualTimeEntry"] = dt;
-        }
+            RejectEmptyReport("ManualTimeEntry");
+            return;
+        }
+        StoreLevelHeader("ManualTimeEntry");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -77,21 +62,10 @@
         }
         if ((dsEmp.Tables["Table"].Rows.Count == 0))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_OnDutyEntry"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_OnDutyEntry"] = dt;
-        }
+            RejectEmptyReport("OnDutyEntry");
+            return;
+        }
+        StoreLevelHeader("OnDutyEntry");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -104,9 +78,36 @@
     }
     
     /// <summary>
-    /// The header table is stored before the data query runs, so the rptHeader key is written even
-    /// when no rows are found. The other three keys are written only inside the non-empty branch,
-    /// and there is no early return.
+    /// Ends a run that found no records. Entries that an earlier run stored under reportKey are
+    /// dropped first, so they cannot be taken for the current result; then the alert is shown.
+    /// </summary>
+    private void RejectEmptyReport(string reportKey) {
+        Session.Remove("Ses_rptHeader_" + reportKey);
+        Session.Remove("Ses_dtHdr_" + reportKey);
+        Session.Remove("Ses_dtSource_" + reportKey);
+        // Only the Cumulative key has a details source; removing a missing entry does nothing.
+        Session.Remove("Ses_dtSourceDetails_" + reportKey);
+        Session.Remove("Ses_rptFileName_" + reportKey);
+        blnCheckDataExits = false;
+        MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+    }
+    
+    /// <summary>
+    /// Stores the level header under reportKey. A ParentLevelid of zero means there is none to
+    /// fetch; an empty DataTable is stored instead, so the rptHeader key always holds a table.
+    /// </summary>
+    private void StoreLevelHeader(string reportKey) {
+        DataTable dt = new DataTable();
+        if ((Convert.ToInt16(ParentLevelid) != 0))
+        {
+            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
+        }
+        Session["Ses_rptHeader_" + reportKey] = dt;
+    }
+    
+    /// <summary>
+    /// The header table is stored before the data query runs. The other three keys are written only
+    /// inside the non-empty branch; the empty branch clears all four, and there is no early return.
     /// </summary>
     public void LoadShiftNotAllocatedReport() {
         DataSet EmployeeHeaderDetails = new DataSet();
@@ -144,8 +145,7 @@
         }
         else
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            RejectEmptyReport("ShiftNotAllocated");
         }
     }
     
@@ -177,21 +177,10 @@
         if (((dsEmp.Tables["Table"] == null) 
                     || (dsEmp.Tables["Table"].Rows.Count == 0)))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_Absentees"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_Absentees"] = dt;
-        }
+            RejectEmptyReport("Absentees");
+            return;
+        }
+        StoreLevelHeader("Absentees");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -228,21 +217,10 @@
         if (((dsEmp.Tables["Table"] == null) 
                     || (dsEmp.Tables["Table"].Rows.Count == 0)))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_LessHoursWorked"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_LessHoursWorked"] = dt;
-        }
+            RejectEmptyReport("LessHoursWorked");
+            return;
+        }
+        StoreLevelHeader("LessHoursWorked");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -361,21 +339,10 @@
         if (((dsEmp.Tables["Table"] == null) 
                     || (dsEmp.Tables["Table"].Rows.Count == 0)))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_EmployeeHistory"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_EmployeeHistory"] = dt;
-        }
+            RejectEmptyReport("EmployeeHistory");
+            return;
+        }
+        StoreLevelHeader("EmployeeHistory");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -404,21 +371,10 @@
         // The added copy is found here only if its TableName is "Table".
         if ((dsEmp.Tables["Table"].Rows.Count == 0))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_InOutReport"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_InOutReport"] = dt;
-        }
+            RejectEmptyReport("InOutReport");
+            return;
+        }
+        StoreLevelHeader("InOutReport");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -446,22 +402,11 @@
             }
             else
             {
-                blnCheckDataExits = false;
-                MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+                RejectEmptyReport("AllSwipes");
                 return;
             }
         }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_AllSwipes"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_AllSwipes"] = dt;
-        }
+        StoreLevelHeader("AllSwipes");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -506,21 +451,10 @@
         }
         else
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_MatchedAllSwipes"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_MatchedAllSwipes"] = dt;
-        }
+            RejectEmptyReport("MatchedAllSwipes");
+            return;
+        }
+        StoreLevelHeader("MatchedAllSwipes");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         dtSource = dsEmp.Tables[0];
@@ -569,8 +503,7 @@
         }
         else
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
+            RejectEmptyReport("LeavePolicyNotAllocated");
         }
     }
     
@@ -610,21 +543,10 @@
         if (((dsEmp.Tables["Table"] == null) 
                     || (dsEmp.Tables["Table"].Rows.Count == 0)))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_Cumulative"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_Cumulative"] = dt;
-        }
+            RejectEmptyReport("Cumulative");
+            return;
+        }
+        StoreLevelHeader("Cumulative");
         // The result must contain a "Table1" table, which becomes the main source, while "Table"
         // becomes the details source. Both are copies, so later changes to dsEmp do not reach the
         // session values.
@@ -661,21 +583,10 @@
         if (((dsEmp.Tables["Table"] == null) 
                     || (dsEmp.Tables["Table"].Rows.Count == 0)))
         {
-            blnCheckDataExits = false;
-            MessagewithClose(rm.GetString("Alert_Thereisnorecord", ci));
-            return;
-        }
-        DataSet EmployeeHeaderDetails = new DataSet();
-        DataTable dt = new DataTable();
-        if ((Convert.ToInt16(ParentLevelid) != 0))
-        {
-            dt = rptEmp.getHeader(Convert.ToInt16(ParentLevelid));
-            Session["Ses_rptHeader_TimeSheet"] = dt;
-        }
-        else
-        {
-            Session["Ses_rptHeader_TimeSheet"] = dt;
-        }
+            RejectEmptyReport("TimeSheet");
+            return;
+        }
+        StoreLevelHeader("TimeSheet");
         DataTable dtImgInfo = GetReportHeader();
         dtHdr = dtImgInfo;
         // This local dtSource shadows the shared field, so the field keeps its previous value.
